A flick marker does not read as one object on its way to the end point. The sprite and particles fade over the last stretch, but the trail stays at full strength. The marker also never gets smaller, although an arrival size is already set. The last bit of fade can be missed too, leaving a faint sprite standing until the marker is retired.

The whole marker, trail included, should shrink towards an arrival size that can be set per prefab. It should fade together and be gone on arrival. The flight path must stay as it is, and reused markers must look like new ones.

The moving branch of UpdateApearance already has everything wired for a marker that changes size. It computes the position, multiplies the sideways offset, the transform scale, the trail's start width and the particle scale by sclaeRate, and also works out an alpha. But sclaeRate is the literal 1f, so none of those multiplications does anything. GetNowScale, which falls from 1 to endSize over the flight, holds the formula this branch needs, and endSize is private at 0.2, so nobody can tune it in the Inspector either.

The fade has a gap of its own. The alpha from GetAlpha goes to mySprite and to the start color of each particle system, and the trail gets nothing. At rate 0.8 the sprite is at alpha 0.5 while the trail behind it is still drawn with its full colors. By arrival the sprite is almost gone and a solid ribbon is left with no visible head. For an effect that is meant to look like one object, that is the most visible flaw.

The end of the fade is also left to chance. Alpha is only written while nowRate is at most 1, and the first frame past arrival just sets emmitEffect. If the last moving frame falls at rate 0.98, the alpha written there is 0.05, and the sprite stays at 0.05 until the rate passes 1.3 and the marker is retired. Frames rarely land on rate 1 exactly, so a faint leftover sprite is the normal case.

I take the size from GetNowScale(nowRate) and make endSize a public field with a Range from 0 to 1. Its value stays 0.2, the number already in the code, so prefabs saved without the field start from that. This is a deliberate change of look: existing markers begin to shrink. A prefab that should keep its full size sets endSize to 1, and the formula then returns 1 at every rate.

With endSize at 0.2, the present lines give a scale of 1 and a trail start width of 0.2 at rate 0.5, taking the default baseTrailScale. The new lines give a scale of 0.6 and a start width of 0.12. At rate 0.8 the scale is 0.36 where it is 1 today, the sprite alpha stays at 0.5, and a trail whose alpha keys are all 1 is drawn at 0.5 instead of 1.

The sideways offset needs care. It is multiplied by sclaeRate today, which is harmless only because that factor is 1. With a sideways speed of 2, an addAccelHalf of -2 and half a second of travel, the offset is 0.5. Leaving the factor in would cut it to 0.3 at scale 0.6 and flatten the curve. Size should change the look and not the route, so I drop the factor from that line. ChangeRealPosition still receives the scale. It probably returns the position untouched, but that is worth confirming, because the same argument applies there.

Rates below zero are possible if an update arrives with a time earlier than startTime. The plain formula would then give a size above 1, for instance 1.08 at rate -0.1. I clamp the rate inside GetNowScale, so such a frame shows the launch size. The upper bound never bites in the moving branch, since nowRate is at most 1 there, but clamping both ends keeps the function's result between endSize and 1 for any input.

For the trail's fade I considered startColor and endColor, which are shorter. A trail can carry a gradient with several keys, though, and writing only the two ends risks disturbing whatever was authored in between. Instead I keep the authored alpha keys and write a working gradient whose keys are those alphas times the marker's alpha. Multiplying rather than replacing matters: a key authored at 0.4 becomes 0.2 at rate 0.8 and is still 0.4 at the start of the flight, so a translucent trail does not turn opaque. The key array is allocated once per launch, which leaves the per-frame work to filling it and assigning the gradient.

The fade now has two callers: the moving branch and the first frame past arrival. So the sprite, particle and trail parts move together into ApplyAlpha, and the arrival frame calls it with 0 before it sets emmitEffect. The order of retirement is unchanged, because the flag is still set on that frame and the check against 1.3 still waits for a later one. In the 0.98 example the sprite goes from 0.05 to 0 on that next frame instead of lingering.

Reuse is where this could quietly go wrong. InitBullet saves the chosen trail's widths and time as the defaults every time it runs. Today that is mostly harmless, because the moving branch writes nothing but the start width, and that value comes from baseTrailScale. Once the end width shrinks and the gradient fades, a second launch would read the shrunken width and the zero-alpha keys as its defaults. An end width of 0.1 would come back as about 0.02, then about 0.004, and the trail would never be visible again.

RestoreTrail closes that hole. It runs in InitBullet before usingTrail is cleared and puts the previous trail's saved widths, time and gradient back, so the values saved afterwards are always the authored ones. I prefer this to restoring in HitTarget, because it also covers a marker that is launched again before it was retired. On the first launch usingTrail is still null and the method returns at once. When the attribute changes between launches, the trail that gets restored is the old one, which is exactly the one that was altered.

Particle systems have a trap too. The moving branch sets each system's own localScale as well as the marker's. A system with the Hierarchy scaling mode that sits under the marker would take both and end up at 0.36 when the marker is at 0.6. At a fixed scale of 1 that never shows. Awake therefore notes which systems already inherit the marker's scale, and those keep a local scale of one. A system on the marker's own transform is left out of that group on purpose, since writing one there would undo the marker's shrink.

Two things depend on assets and not on this code. The trail only fades visibly if its material uses vertex colors, so the materials behind the four trails need a check. Also, startColor only affects particles born after it is set, so ones already in flight keep the alpha they were emitted with. That is how particles behave today, and I leave it alone.

A test should drive a marker with the default endSize through rates 0, 0.5 and 0.8 and expect scales of 1, 0.6 and 0.36, with positions identical to those at endSize 1. It should step from 0.98 to just past 1 and expect zero alpha on both the sprite and every trail key. The most valuable case launches the same marker twice with the same attribute and checks that the trail's end width and alpha keys at the start of the second flight equal those of the first. A last one should place a Hierarchy particle system under the marker and check that its local scale stays at one.

@@ -81,15 +81,31 @@
 	private const float recpSampleRate = (1f / 48000f); // 1/48000
 	private const float disapearStartPoint = 0.6f;
 	private const float disapearEndPoint = 1f;
-	private float endSize = 0.2f;
+	/// <summary>
+	/// Marker size at arrival, against 1 at launch; 1 keeps the full size all the way.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float endSize = 0.2f;
 	/// <summary>
 	/// Equals -2.5, so GetAlpha falls from 1 at rate 0.6 to 0 at rate 1.
 	/// </summary>
 	private float disapearRate = 1f / (disapearStartPoint - disapearEndPoint);
+
+	/// <summary>
+	/// True for particle systems below the marker that already take over its scale.
+	/// </summary>
+	private bool[] particleInheritsScale;
 
 	private float defaultStartWidth;
 	private float defaultEndWidth;
 	private float defaultTime;
+	private Gradient defaultTrailGradient;
+	private GradientAlphaKey[] defaultAlphaKeys;
+	/// <summary>
+	/// Working copies for the fade, refilled from defaultAlphaKeys each time.
+	/// </summary>
+	private Gradient fadedTrailGradient;
+	private GradientAlphaKey[] fadedAlphaKeys;
 	/// <summary>
 	/// Counts update calls until the trail's saved widths and time come back; InitBullet sets it to
 	/// 1, so they return on the second call, and it then stays at -1.
@@ -102,9 +118,15 @@
 	{
 		base.Awake();
 		particleColors = new Color[particles.Length];
+		particleInheritsScale = new bool[particles.Length];
 		for (int i = 0; i < particles.Length; i++)
 		{
 			particleColors[i] = particles[i].main.startColor.color;
+
+			Transform particleTransform = particles[i].transform;
+			particleInheritsScale[i] = particleTransform != transform
+				&& particleTransform.IsChildOf(transform)
+				&& particles[i].main.scalingMode == ParticleSystemScalingMode.Hierarchy;
 		}
 	}
 
@@ -183,6 +205,10 @@
 		{
 			trailNormal.enabled = false;
 		}
+
+		// The trail of the last flight is still shrunken and faded; put it back first, so that
+		// look is never saved as the default below.
+		RestoreTrail();
 
 		// The default case covers any other attribute and keeps the sprite's current color.
 		usingTrail = null;
@@ -213,6 +239,12 @@
 		defaultEndWidth = usingTrail.endWidth;
 		defaultTime = usingTrail.time;
 
+		// colorGradient and alphaKeys hand out copies, so the defaults stay untouched by the fade.
+		defaultTrailGradient = usingTrail.colorGradient;
+		defaultAlphaKeys = defaultTrailGradient.alphaKeys;
+		fadedTrailGradient = usingTrail.colorGradient;
+		fadedAlphaKeys = defaultTrailGradient.alphaKeys;
+
 		usingTrail.startWidth = 0;
 		usingTrail.endWidth = 0;
 		usingTrail.time = 0;
@@ -242,14 +274,15 @@
 
 			if (nowRate <= 1f)
 			{
-				float sclaeRate = 1f;
+				float sclaeRate = GetNowScale(nowRate);
 				Vector3 nowLocalPos = GetVirtualPosition(nowRate);
 
 				float nowTravle = (time - startTime) * recpSampleRate;
 
 				float nowXspeed = addFirstSpeed + addAccelHalf * nowTravle;
 
-				nowLocalPos.x += (nowXspeed * nowTravle * sclaeRate);
+				// The size changes only the look, so the path is the same for every endSize.
+				nowLocalPos.x += (nowXspeed * nowTravle);
 
 				transform.position = ChangeRealPosition(nowLocalPos, sclaeRate);
 				transform.localScale = new Vector3(sclaeRate, sclaeRate, 1f);
@@ -259,34 +292,26 @@
 					{
 						usingTrail.enabled = true;
 					}
-					// Overwrites the restored start width on each moving frame; with sclaeRate
-					// fixed at 1 this is just baseTrailScale.
+					// Overwrites the restored widths on each moving frame, so the trail shrinks
+					// together with the marker.
 					usingTrail.startWidth = baseTrailScale * sclaeRate;
-				}
-
-				float alpha = GetAlpha(nowRate);
-
-				if (mySprite != null)
-				{
-					Color tempColor = mySprite.color;
-					tempColor.a = alpha;
-					mySprite.color = tempColor;
+					usingTrail.endWidth = defaultEndWidth * sclaeRate;
 				}
 
 				for (int i = 0; i < particles.Length; i++)
 				{
-					Color tempColor = particleColors[i];
-					tempColor.a = alpha;
-					var m = particles[i].main;
-					m.startColor = tempColor;
-					particles[i].transform.localScale = Vector3.one * sclaeRate;
+					// Scaling an inheriting system here as well would shrink it twice.
+					float particleScale = particleInheritsScale[i] ? 1f : sclaeRate;
+					particles[i].transform.localScale = Vector3.one * particleScale;
 				}
 
+				ApplyAlpha(GetAlpha(nowRate));
 			}
 			else if (!emmitEffect)
 			{
-				// The first frame past arrival only sets this flag, so HitTarget runs on a later
-				// frame, once the rate is above 1.3.
+				// The first frame past arrival only finishes the fade and sets this flag, so
+				// HitTarget runs on a later frame, once the rate is above 1.3.
+				ApplyAlpha(0f);
 				emmitEffect = true;
 			}
 			else if (nowRate > 1.3f)
@@ -327,8 +352,58 @@
 	/// </summary>
 	private float GetNowScale(float rate)
 	{
+		// A rate below 0 would give a size above 1, so it counts as launch.
+		rate = Mathf.Clamp01(rate);
 		float result = (1 - rate) * (1f - endSize) + endSize;
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the sprite, newly emitted particles and the trail the same fade. The trail's own
+	/// alpha keys are multiplied, so a translucent trail stays translucent at full strength.
+	/// </summary>
+	private void ApplyAlpha(float alpha)
+	{
+		if (mySprite != null)
+		{
+			Color tempColor = mySprite.color;
+			tempColor.a = alpha;
+			mySprite.color = tempColor;
+		}
+
+		for (int i = 0; i < particles.Length; i++)
+		{
+			Color tempColor = particleColors[i];
+			tempColor.a = alpha;
+			var m = particles[i].main;
+			m.startColor = tempColor;
+		}
+
+		if (usingTrail != null)
+		{
+			for (int i = 0; i < fadedAlphaKeys.Length; i++)
+			{
+				fadedAlphaKeys[i].alpha = defaultAlphaKeys[i].alpha * alpha;
+			}
+			fadedTrailGradient.alphaKeys = fadedAlphaKeys;
+			usingTrail.colorGradient = fadedTrailGradient;
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved widths, time and colors back on the trail of the last flight, if any.
+	/// </summary>
+	private void RestoreTrail()
+	{
+		if (usingTrail == null)
+		{
+			return;
+		}
+
+		usingTrail.startWidth = defaultStartWidth;
+		usingTrail.endWidth = defaultEndWidth;
+		usingTrail.time = defaultTime;
+		usingTrail.colorGradient = defaultTrailGradient;
 	}
 
 	/// <summary>
